When a file's signature check goes through the system catalogs, the hash used for the lookup stays inside the class. Someone diagnosing a file reported as unsigned cannot see what to search for. Callers should be able to get that hash as text.

The catalog check turns the file's hash into a member tag right where it fills in WintrustCatalogInfo: BitConverter.ToString with the dashes dropped. The text goes straight into the native structure and nowhere else. CalcHashFromFile, which supplies hash bytes, is private. A diagnostic report can therefore say that a file has no valid signature but not which hash a catalog would need to contain, and that is the first thing one needs for comparing machines or searching a catalog by hand.

I add a public GetCatalogHash that takes a file name, calls CalcHashFromFile and returns the tag. Leaving callers to hash the file themselves is a poor substitute, because for executables the catalog hash is generally not a plain digest of all the bytes, so a home-made value would probably match nothing. Returning the raw byte array would push the formatting onto every caller. Threading the hash out of the signature check would alter methods that only need to give a status. A separate query leaves the check alone, at the price of hashing the file again when both are wanted.

The text must be exactly what is handed to WinVerifyTrust as the tag, so the conversion moves into one small helper, FormatMemberTag, used by both places. For the bytes 0x0A, 0xFF the present expression gives 0A-FF and then 0AFF; the helper gives the same 0AFF, so the native call receives the same tag. A 20-byte hash becomes 40 upper-case hex characters for the new caller. The remark about the dashes moves along with the expression, while the one about NUL padding stays beside the path it describes.

CalcHashFromFile is documented to return null for a file that could not be read, and GetCatalogHash passes that on as null, since BitConverter.ToString would throw on it. I catch nothing, so any exception from opening the file would reach the caller; whether the open helper throws still has to be checked. Having a hash does not mean that any catalog lists it, so the summary says "would list". A test should pin down 0AFF with its leading zero, equal results for two copies of one file, and null for an unreadable file.

@@ -357,6 +357,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hash under which a system catalog would list the file, as the same hex text
+        /// that the catalog check uses for its member tag, or null if the file could not be hashed.
+        /// </summary>
+        public static string GetCatalogHash(string filename)
+        {
+            byte[] hash = CalcHashFromFile(filename);
+            return hash == null ? null : FormatMemberTag(hash);
+        }
+
+        // The hash bytes 0x0A, 0xFF become the tag 0AFF, since BitConverter.ToString gives 0A-FF
+        // and the dashes are dropped.
+        private static string FormatMemberTag(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+
 		#region HX
 		//Gets the hash bytes of a file.  Returns NULL if file could not be read.
 		private static byte[] CalcHashFromFile(string filename)
@@ -427,12 +444,11 @@
                     return SigStatusType.LibraryError;
 
             // new string keeps the NUL padding of the 260-char buffer, and the native side reads
-            // the path only up to the first NUL. The hash bytes 0x0A, 0xFF become the tag 0AFF,
-            // since BitConverter.ToString gives 0A-FF and the dashes are dropped.
+            // the path only up to the first NUL.
             WintrustCatalogInfo wci = new WintrustCatalogInfo(
                 new string(cfi.CatalogFile),
                 filename,
-                BitConverter.ToString(hash).Replace("-", "")
+                FormatMemberTag(hash)
                 );
             wci.cbStructSize = Marshal.SizeOf(wci);
             using (WinTrustData d = new WinTrustData(wci))
